A drag begun with a finger does not really belong to that finger. While it lasts the sprite is placed at the mouse position, so a second touch or a real mouse can pull it away, and a mouse button release can end it. A finger whose drag was refused is still remembered, and one that disappears without a seen end leaves the sprite hanging. A touch drag should follow and be released only by the finger that began it. If that finger vanishes, release from its last known spot as usual. Mouse drags should work as before.

The sprite keeps two pieces of drag state that matter here: the `_isDragging` flag and the finger number in `_touchId`. The flag says that something is being dragged, but not by what. The number could answer that, yet the code that places the sprite and the code that handles the mouse release never consult it. That gap is what I want to close.

The clearest symptom is in the follow step. Whenever `_isDragging` is true, the position comes from `root.MouseWorldPosition`, whatever started the drag. With a single finger on a device that mimics a mouse, this probably looks right, because the two positions agree. With a second finger down, or a real mouse attached to a touch screen, they need not agree, and the sprite then goes to the wrong place.

Take a sprite of size 64 by 64, with its finger at (200, 100) while the mouse position reads (350, 100). The present lines subtract half the width and add half the height, putting the sprite at x 318, y 132. On release, the return position is computed from the touch instead, which gives x 168, y 132. So the sprite jumps 150 units sideways at the moment it is let go. With the finger's own position used in both steps, it sits at (168, 132) throughout and the glide starts exactly there.

The second symptom is the mouse release. `Input.GetMouseButtonUp( 0 )` is tested with no regard to `_touchId`, so during a touch drag a mouse button coming up enters the release code although finger 0, say, is still pressed. Under the new condition the same input does nothing, because `_touchId` is 0 and not -1. A mouse drag has `_touchId` at -1, so its release passes exactly as today.

The third is in how the finger is recorded. `_touchId` is assigned before `root.StartTouchDrag` answers, and the comment there admits that a refused drag leaves it set. That is harmless only as long as nobody treats the number as ownership. Once it decides who may release the sprite, a leftover 0 from a refusal would make a later mouse drag impossible to end. I therefore record the finger only inside the accepted branch, together with its starting position.

That gives me a simple rule: `_touchId` is different from -1 exactly while a finger owns a running drag. I prefer this to adding a separate flag or an enumeration of pointer kinds, since the field already has -1 as its empty value and a second marker would have to be kept in step with it. The rule also lets each check be a single comparison.

The rule must hold when the control is disabled or hidden mid-drag as well. That branch clears `_isDragging` and `_isReturning` but leaves the finger number alone. If it stayed, the next mouse drag would carry an old finger and could not be released, so the branch now resets it too. I keep the rest of its behaviour, including the fact that the root is not told, because that is documented there as it stands and is a separate question from who owns the drag.

For the position I add `_pointerPosition`, refreshed at the top of the touch loop whenever the owning finger comes by. I place this before the `IsTouchEventHandled` test on purpose. The present follow step moves the sprite whether or not an event has been claimed by another control, and a finger-based one should not freeze in that case. Mouse drags read `root.MouseWorldPosition` in the follow step just as they do now.

Cutting the mouse out of touch drags takes away an accidental safety net, though. If the owning finger's end is never acted on, for example because another control claimed that event, no later touch carries it, and today a mimicked mouse release may rescue the sprite. Without that it would hang in the air for good. So the loop notes whether the owner was seen, and if it was not, the drag is released right after the loop. An accepted start counts as seen, otherwise a new drag would end in the cycle it began.

A vanished finger gets the same treatment as a lifted or cancelled one: drop if the root has a valid zone, otherwise glide home from the last known position. I considered sending it home unconditionally, but `TouchPhase.Canceled` already shares the path of `TouchPhase.Ended`, and a third outcome would surprise people. One narrow case remains: if the platform hands the same finger number to a new touch before a cycle without it has passed, that touch inherits the drag. I accept that, as the number is all the identity I have.

Because the release now happens from two places, I move the touch release into `ReleaseTouchDrag`. It keeps the existing order: the root's drop or end call comes first, then the flags, then the finger is cleared. It passes `_touchId` to `root.EndTouchDrag`, which for an ordinary lift is the same number as before, and it starts the glide from `_pointerPosition`, which the loop has just refreshed from that very touch.

I leave the mouse release where it is and only tighten its condition. Folding both into one routine is tempting, but the mouse has no second caller and no vanished-pointer case, so moving it would add churn without changing an outcome. The `root.HandleMouseEvent()` call just above the condition also stays for touch drags. It claims the mouse while a drag runs, which probably stops other controls from reacting to mimicked clicks.

Callers should notice nothing in the interface. The inventory slot hands over its data through `SetDragData` and polls `DragStarted`, `DragStopped` and `Selected`; none of these changes shape. `DragStopped` is still raised in the cycle of the release, and that now includes the release of a vanished finger, so the slot learns of that ending as well. What differs is that a mouse button can no longer raise it in the middle of a touch drag.

Tests should pin down ownership from each side. With a finger at (200, 100) and the mouse elsewhere, the sprite must sit by the finger, and a mouse release must leave the drag running. After a refused touch drag, or after hiding the control mid-drag, a mouse drag must start and end normally. A finger missing from the touches must raise `DragStopped` once, with the glide beginning at its last position, or with the sprite snapping home if a valid zone is present.

@@ -18,7 +18,8 @@
 	/// </summary>
 	private float _returnTime = 0.0f;   /// How long the whole return takes
 	private float _returnStartTime = float.MaxValue;
-	private int _touchId = -1;
+	private int _touchId = -1;						/// Finger that owns the current drag, -1 if the mouse owns it or there is none
+	private Vector3 _pointerPosition = Vector3.zero;	/// Where the pointer that owns the drag was last, in the world
 	
 	/// <summary>
 	/// Passed to the root when a drag starts; drop zones validate against it.
@@ -75,8 +76,18 @@
 				// *** Touch processing
 				//
 				
+				// Whether the finger that owns the drag is still among the touches
+				bool ownerSeen = false;
+				
 				foreach( Touch touch in Input.touches )
 				{
+					// Keep up with the owning finger even if another control has handled its event
+					if( _touchId == touch.fingerId )
+					{
+						ownerSeen = true;
+						_pointerPosition = root.GetTouchWorldPosition( touch );
+					}
+					
 					if( root.IsTouchEventHandled( touch.fingerId ) == false )
 					{
 						if( _isDragging == false )
@@ -90,13 +101,16 @@
 							if( touch.phase == TouchPhase.Began && pointContained == true )
 							{				
 								root.HandleTouchEvent( touch.fingerId );
-								// The finger is recorded before the root agrees to start the drag,
-								// so a refused drag still leaves it set.
-								_touchId = touch.fingerId;
 								
 								// Tell the interface manager to attempt to start a new drag, if one doesnt already exist, flag.
 								if( root.StartTouchDrag( touch.fingerId, _dragData ) == true )
 								{
+									// Only an accepted drag has an owner, a refused one leaves no
+									// finger behind.
+									_touchId = touch.fingerId;
+									_pointerPosition = touchPos;
+									ownerSeen = true;
+									
 									_dragStarted = true;
 									_isDragging = true;
 									_selected = true;
@@ -113,47 +127,16 @@
 							
 							if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
 							{
-								// If we are over a valid drop zone
-								if( root.HasValidDropZone == true )
-								{
-									// On a valid zone the root performs the drop and the sprite
-									// snaps home with no glide.
-									root.DropOnZone();
-		
-									_dragStopped = true;
-									_isDragging = false;
-									_isReturning = false;
-									
-									ResetToHomePosition();
-								}
-								else
-								{
-									// Let the interface manager know so other controls can start up
-									root.EndTouchDrag( touch.fingerId );
-									
-									_dragStopped = true;
-									_isDragging = false;
-									_isReturning = true;
-									
-									// Set our return position to where we let go, and set the time we will take to go back
-									Vector3 pos0 = root.GetTouchWorldPosition( touch );
-									// The sprite is placed with the pointer at its centre: x minus
-									// half the width, y plus half the height.
-									_returnPosition = new Vector3( pos0.x - size.x/2,
-										pos0.y + size.y/2,
-										transform.position.z );
-									_returnStartTime = Time.time;
-									
-									float distance = Vector3.Distance( _homePosition, _returnPosition );
-									// A zero distance or zero returnSpeed gives a return time of
-									// 0, so the next cycle snaps straight home.
-									_returnTime = returnSpeed * distance;
-								}
-								
-								_touchId = -1;
+								ReleaseTouchDrag( root );
 							}
 						}
 					}
+				}
+				
+				// The owning finger is gone and we never acted on its end, let go where it was last
+				if( _touchId != -1 && ownerSeen == false )
+				{
+					ReleaseTouchDrag( root );
 				}
 					
 				// *** Mouse processing
@@ -185,7 +168,8 @@
 						
 						root.HandleMouseEvent();
 						
-						if( Input.GetMouseButtonUp( 0 ) == true )
+						// A drag owned by a finger is not the mouse's to release
+						if( _touchId == -1 && Input.GetMouseButtonUp( 0 ) == true )
 						{													
 							// If we are over a valid drop zone
 							if( root.HasValidDropZone == true )
@@ -224,6 +208,7 @@
 			{
 				// Disabling or hiding mid-drag drops it without telling the root and leaves the
 				// sprite where it is.
+				_touchId = -1;
 				_isDragging = false;
 				_isReturning = false;
 			}
@@ -232,9 +217,14 @@
 			// Follow the pointer while dragging
 			if( _isDragging == true )
 			{
-				// *** Set to finger position
+				// *** Set to the position of the pointer that owns the drag
 				//
-				pos = root.MouseWorldPosition;
+				if( _touchId == -1 )
+				{
+					_pointerPosition = root.MouseWorldPosition;
+				}
+				
+				pos = _pointerPosition;
 				transform.position = new Vector3( pos.x - size.x / 2.0f, 
 					pos.y + size.y / 2.0f, 
 					floatingHeightMarker.transform.position.z );
@@ -262,6 +252,47 @@
 		}
 	}
 	
+	// ***************************
+	/// Ends the drag owned by a finger, from wherever that finger was last
+	
+	private void ReleaseTouchDrag( InterfaceRoot root )
+	{
+		// If we are over a valid drop zone
+		if( root.HasValidDropZone == true )
+		{
+			// On a valid zone the root performs the drop and the sprite snaps home with no glide.
+			root.DropOnZone();
+			
+			_dragStopped = true;
+			_isDragging = false;
+			_isReturning = false;
+			
+			ResetToHomePosition();
+		}
+		else
+		{
+			// Let the interface manager know so other controls can start up
+			root.EndTouchDrag( _touchId );
+			
+			_dragStopped = true;
+			_isDragging = false;
+			_isReturning = true;
+			
+			// The sprite is placed with the pointer at its centre: x minus half the width, y plus
+			// half the height.
+			_returnPosition = new Vector3( _pointerPosition.x - size.x/2,
+				_pointerPosition.y + size.y/2,
+				transform.position.z );
+			_returnStartTime = Time.time;
+			
+			// A zero distance or zero returnSpeed gives a return time of 0, so the sprite snaps
+			// straight home.
+			_returnTime = returnSpeed * Vector3.Distance( _homePosition, _returnPosition );
+		}
+		
+		_touchId = -1;
+	}
+	
 	private void ResetToHomePosition()
 	{				
 		transform.position = _homePosition;
